The toggle test's gameplay-music section does not really prove what its comments claim. On the second reload of level 2 the duplicate SoundObject is created right after the load call, with no step between, unlike the other two loads in the same test. If the scene change only lands on the next step, it may remove the duplicate, and the test passes whatever GamePlaySound does. The lookup by name also cannot show that only one SoundObject is left. The test should prove the duplicate is discarded, that the music keeps playing, and that it starts again after returning to the menu.

The gameplay-music part of the toggle test runs in three stages. It enters level 2 and adds a GamePlaySound to a SoundObject, then checks that GamePlaySound.SoundSource is playing. Next it reloads level 2 and adds a second SoundObject. Last it loads level 1, adds StopGamePlay, and checks that no SoundObject is left and that GamePlaySound.AudioBegin is false. The first and last loads each call Engine.Step(0.1f) before creating objects in the new scene. The middle reload does not. It calls Application.LoadLevel(2) and then Host.Add<GamePlaySound>(Host.Make("SoundObject")) straight away.

That gap matters. If the engine probably applies the level load on the next step, which the other two loads suggest, then the duplicate is made in the old scene and the step that follows unloads it together with everything else that is not kept across loads. The assertion that the first object is still the one found would then pass because of the scene change, not because GamePlaySound discards a second instance. The case the test is named for would go unchecked.

There is a second weakness in the same spot. Assert.Same(music, GameObject.Find("SoundObject")) only shows that Find returns the original. Find gives a single match. If the duplicate survived, Find could still return the first object, and nothing in the test would notice. So even with the load ordered correctly, the test cannot tell one SoundObject from two.

I plan to add an Engine.Step(0.1f) right after the middle LoadLevel(2), so the duplicate is created inside the reloaded scene, exactly as the first SoundObject was. To prove that nothing else carries the name, I will rename the kept object to "KeptSoundObject" for a moment, assert that GameObject.Find("SoundObject") is null, and then restore the name. No step runs while it is renamed, so GamePlaySound and StopGamePlay see the usual name afterwards. This uses only Find and the object's name. I considered asking the engine to list every GamePlaySound, but the test never relies on such a query, and the rename works with the lookup the test already trusts.

The test name says the music "starts once until the menu", and two checks are missing for that. After the reload the test never asks whether the shared source is still playing, so I add Assert.True(GamePlaySound.SoundSource.isPlaying) next to the Same checks. The final Assert.False(GamePlaySound.AudioBegin) is also weak because AudioBegin is never shown to be true. A flag that is never set would pass it. I add Assert.True(GamePlaySound.AudioBegin) once the gameplay music first starts, so the final check records a real change from true to false.

To cover the "until" in the name, I add a closing stage. After StopGamePlay clears everything, the test loads level 2 again, steps, makes a fresh SoundObject with a GamePlaySound, and steps again. It then checks that Find returns this new object, that its AudioSource is now GamePlaySound.SoundSource, and that the source is playing with AudioBegin true. Clearing AudioBegin is what should let gameplay music start again, so this checks the reason the flag is cleared. One thing still to confirm is that GamePlaySound probably chooses its shared source from AudioBegin and not from an old reference. The test name implies that, and this stage is where it would show.

Here are the middle reload's outcomes under the deferred-load reading. Today, LoadLevel(2), then the duplicate, then a step means the duplicate dies with the old scene. Find returns music, both Same checks pass, and GamePlaySound's own duplicate handling never runs. With the new order, LoadLevel(2), a step, then the duplicate and a step, the duplicate lives in the new scene. If GamePlaySound failed to destroy it, the renamed-original check would find it and fail. If the load is in fact immediate, the extra step only advances one frame in level 2 with music kept, and every check still holds.

Nothing else in the file changes. The toggle and click checks before this section are untouched, and all existing assertions remain. I reword the comment above the reload checks to say the shared source also keeps playing, and add short comments for the ordering, the rename and the restart, so none of them is misleading.

@@ -122,13 +122,24 @@
         Host.Add<GamePlaySound>(music);
         Engine.Step(0.1f);
         Assert.True(GamePlaySound.SoundSource.isPlaying);
+        Assert.True(GamePlaySound.AudioBegin);
+
+        // The reload has to take effect before the second SoundObject is made; otherwise the
+        // scene change itself could remove it and the checks below would prove nothing.
         Application.LoadLevel(2);
+        Engine.Step(0.1f);
         Host.Add<GamePlaySound>(Host.Make("SoundObject"));
         Engine.Step(0.1f);
         // A second SoundObject on reload is discarded; the first object and its AudioSource stay
-        // the shared source.
+        // the shared source and keep playing.
         Assert.Same(music, GameObject.Find("SoundObject"));
         Assert.Same(music.GetComponent<AudioSource>(), GamePlaySound.SoundSource);
+        Assert.True(GamePlaySound.SoundSource.isPlaying);
+        // Find returns a single match, so with the first object renamed no other SoundObject may
+        // remain.
+        music.name = "KeptSoundObject";
+        Assert.Null(GameObject.Find("SoundObject"));
+        music.name = "SoundObject";
 
         Application.LoadLevel(1);
         Engine.Step(0.1f);
@@ -138,6 +149,17 @@
         // AudioBegin.
         Assert.Null(GameObject.Find("SoundObject"));
         Assert.False(GamePlaySound.AudioBegin);
+
+        // With AudioBegin cleared, entering level 2 again lets a fresh SoundObject start the
+        // gameplay music as the new shared source.
+        Application.LoadLevel(2);
+        Engine.Step(0.1f);
+        GameObject again = Host.Make("SoundObject");
+        Host.Add<GamePlaySound>(again);
+        Engine.Step(0.1f);
+        Assert.Same(again, GameObject.Find("SoundObject"));
+        Assert.Same(again.GetComponent<AudioSource>(), GamePlaySound.SoundSource);
+        Assert.True(GamePlaySound.SoundSource.isPlaying && GamePlaySound.AudioBegin);
     }
 
     [Fact]
